The resource tests only show that things can be let go: a shop lock is released, a shop context is disposed, an instance record is unregistered, and a port listener is stopped. None of them check that the same resource can then be taken again. A release that leaves stale state behind would still pass, even though the client depends on re-use when a shop is reopened or a host restarts on the same port. Please extend these tests so each one also proves that a released lock, context, registration or port is fully usable again.

Four tests deal with something that is acquired and then given back. In the shop lock test, `first.Release()` is followed by `second.TryAcquire(shop)` succeeding. The context test runs `InitAsync("shop1")` and `DisposeAsync()` once and checks that the path provider throws again afterwards. The instance registry test registers, updates, unregisters and checks that no record for this process remains. The port test holds a loopback listener and stops it in a `finally`. Except for the lock test, which hands the key to `second`, each test stops at the moment of release. None of them asks whether the freed thing can be used a second time.

That matters because "released" and "reusable" are different properties. A lock could drop its OS handle but leave the instance flagged so it refuses a later `TryAcquire`. A context could clear `IsInitialized` but keep the old shop ID, so a second `InitAsync` with another shop still reports the first one. An instance record could be unregistered but come back with the old port or the old account text. Every current assertion would still pass in each of those cases, and each of them is a real path: a shop window reopens, a host restarts under the same process, a port is handed out again.

For the lock I extend the existing test instead of writing a new one, because the holders it needs already exist. The check that an empty shop ID throws `ArgumentException` stays where it is, so it still runs while `first` holds nothing. After it I check that `second` reports `IsLocked` and that `first` now loses the race with `IsLocked` false. Then `second.Release()`, and `first.TryAcquire(shop)` must succeed. That pins down that one instance can take a key again after releasing it. The sub-account holder is released as well, and a fresh `XhsShopInstanceLock` must then get `(shop, "sub")`. So the sub-account part of the key is also freed on release and not only the plain shop key. I add the new lock with `using var`, like the other holders, so it is cleaned up at the end of the test.

For the context, a disposed `XhsShopContext` is initialized again with `"shop2"`. Today the test ends with `IsInitialized` false and `GetRepositoryPath` throwing `InvalidOperationException`. After this change it goes on: `IsInitialized` becomes true again, `GetRepositoryPath()` returns `"shop2"`, and disposing again restores the throwing state. The same provider instance is used both times. That is the point: the provider must read the context's current shop and must not have stored `"shop1"` from the first round.

For the registry, the test already starts by calling `UnregisterInstance()` because records are keyed by process ID and the collection shares a host. After the final unregister I register again on port 5098 with the initial text `"未登录"`. Exactly one record for this process must exist, and it must carry port 5098. I select on both the process ID and the port, the same way the first `Assert.Single` does. Its `WorkingAccount` must be `"未登录"`, not the earlier `"shop1"`. The existing comment treats the account passed to `RegisterInstance` as the initial account text, so I expect `WorkingAccount` to read back as that text. Then `UpdateAccount("shop2")` must replace it on the new record, and a final unregister must again leave nothing for this process. Choosing 5098 rather than 5099 makes a record left over from the first registration show up as a failed match.

For the port, once `listener.Stop()` has run, `GetAvailablePort()` should return the same port again. The test already reasons that with the first free port held the next pick is higher. So the picker probably scans upward from 5000 and takes the first port it can bind. With nothing else holding it, the released port is again the lowest free one. I put the assertion after the `finally`, so the listener is always stopped before the check and a failure inside the `try` still frees the port.

A concrete example: suppose the first pick is 5000. Today the test holds 5000, sees a pick above 5000, stops the listener and ends. With the new assertion, the following call must give 5000 again. If the picker cached 5000 as taken, it would return something like 5001 and the test would fail. For the context: after the first dispose, `GetRepositoryPath` throws today and the test stops there. With the new lines, `InitAsync("shop2")` followed by `GetRepositoryPath()` must give `"shop2"`, where a stale implementation would give `"shop1"`.

I considered splitting these into four new test methods. But each needs the exact released state that the existing test has just built, such as the lock holders, the provider bound to the context, or the listener's port. Recreating that state would duplicate the setup. Continuing each test keeps the "acquire, release, acquire again" story in one place. For the serial `Host` collection, it also avoids extra registrations and port bindings.

The only comment that the change would make incomplete is the file header, which lists what is covered. I extend it by one sentence saying that the resource tests also check re-use after release. The comment next to the lock's release already says that release frees the key for another holder. That stays true, and the new lines sit after the empty-ID check, so the comment still describes the lines directly beneath it. No existing assertion is dropped or loosened. Every new call already appears in the file in the same form, and no production code or public name changes.

@@ -1,7 +1,7 @@
 /*
  * Tests command-line parsing and generation, per-shop instance locks, the context's repository
  * path and the empty-string date converter, plus serial tests of the instance registry and port
- * picker.
+ * picker. Each resource test also checks that what was released can be taken again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -72,6 +72,20 @@
         // ArgumentException.
         Assert.True(second.TryAcquire(shop));
         Assert.Throws<ArgumentException>(() => first.TryAcquire(""));
+        Assert.True(second.IsLocked);
+        Assert.False(first.TryAcquire(shop));
+        Assert.False(first.IsLocked);
+
+        // The same instance may take the key again once the other holder lets it go, and a
+        // released sub-account key is free for a fresh holder too.
+        second.Release();
+        Assert.False(second.IsLocked);
+        Assert.True(first.TryAcquire(shop));
+        Assert.True(first.IsLocked);
+
+        subAccount.Release();
+        using var nextSubAccount = new XhsShopInstanceLock();
+        Assert.True(nextSubAccount.TryAcquire(shop, "sub"));
     }
 
     /// <summary>
@@ -94,6 +108,16 @@
         await context.InitAsync("shop1");
         Assert.True(context.IsInitialized);
         Assert.Equal("shop1", pathProvider.GetRepositoryPath());
+
+        await context.DisposeAsync();
+        Assert.False(context.IsInitialized);
+        Assert.Throws<InvalidOperationException>(pathProvider.GetRepositoryPath);
+
+        // A disposed context can be initialized again for another shop, and the same provider
+        // follows the new shop ID rather than the old one.
+        await context.InitAsync("shop2");
+        Assert.True(context.IsInitialized);
+        Assert.Equal("shop2", pathProvider.GetRepositoryPath());
 
         await context.DisposeAsync();
         Assert.False(context.IsInitialized);
@@ -142,6 +166,19 @@
         // replaced the initial account text.
         var mine = Assert.Single(InstanceManager.GetRunningInstances(), i => i.ProcessId == pid && i.ApiPort == 5099);
         Assert.Equal("shop1", mine.WorkingAccount);
+
+        InstanceManager.UnregisterInstance();
+        Assert.DoesNotContain(InstanceManager.GetRunningInstances(), i => i.ProcessId == pid);
+
+        // Registering again after unregistering starts a fresh record: it carries the new port
+        // and the account text passed now, not the earlier "shop1".
+        InstanceManager.RegisterInstance(5098, "未登录");
+        var again = Assert.Single(InstanceManager.GetRunningInstances(), i => i.ProcessId == pid && i.ApiPort == 5098);
+        Assert.Equal("未登录", again.WorkingAccount);
+
+        InstanceManager.UpdateAccount("shop2");
+        var updated = Assert.Single(InstanceManager.GetRunningInstances(), i => i.ProcessId == pid && i.ApiPort == 5098);
+        Assert.Equal("shop2", updated.WorkingAccount);
 
         InstanceManager.UnregisterInstance();
         Assert.DoesNotContain(InstanceManager.GetRunningInstances(), i => i.ProcessId == pid);
@@ -165,5 +202,8 @@
         {
             listener.Stop();
         }
+
+        // Once the listener stops the port is free again, so the upward scan returns to it.
+        Assert.Equal(port, PortManager.GetAvailablePort());
     }
 }
